Confirming the web service dialog with no target platform selected silently picks the second platform, so a package can be created for a platform nobody chose. OK should return exactly the platform shown as selected, and should leave the dialog open while none is selected.

The OK handler turns SelectedIndex into a platform name with a switch: case 0 yields the first name, and default yields the second. In WPF an index of -1 means nothing is selected, and that value falls into default too. The handler therefore cannot tell "the second entry was chosen" from "nothing was chosen", and in both cases it goes on to set DialogResult to true. MainWindow passes TargetPlatform straight into CreateNewPackage, so a wrong name there becomes a wrong package.

The cause is that the names are written twice, once in the ItemsSource list and once in the switch, with only comments tying them together. I could add a case for -1, but that would keep the duplicate, and a third list entry would still come back as the second name. The items are plain strings, so SelectedItem already is the name to return. Reading it as a string removes the mapping and gives null when nothing is selected, which is exactly the condition I need to detect.

With index 0 the switch gives the first name, and SelectedItem gives that same string from the list. With index 1 both give the second name. With index -1 the present code gives the second name and accepts the dialog; the new code gets null, moves focus to the combo box and returns before TargetPlatform or DialogResult is set. The constructor preselects index 0, so the empty state is uncommon; whether a user can reach it by hand depends on how the combo box is declared in the markup, which still has to be checked. By the time of the early return WebServiceType has already been assigned, which is harmless because the next OK click assigns it again.

The constructor comment about item order stops being true, since order now only decides which entry is preselected, so I reword it. A test should pin down three cases: each of the two entries returns its own text with an accepted result, and a cleared selection leaves the dialog open with TargetPlatform unset.

@@ -17,8 +17,7 @@
     {
       this.InitializeComponent();
       
-      // Item order matters: OnOkButtonClick maps index 0 to the first name and every other index
-      // to the second.
+      // OnOkButtonClick returns the selected entry as it stands; order only decides the preselection.
       this.TargetPlatformComboBox.ItemsSource = new List<string> { "ERPConnect Services SharePoint", "ERPConnect Services Core" };
       this.TargetPlatformComboBox.SelectedIndex = 0;
     }
@@ -59,17 +58,15 @@
         this.WebServiceType = WebServiceTypes.OData;
       }
 
-      // Derives the platform from the index rather than the selected text, so names here must
-      // match the list above.
-      switch (this.TargetPlatformComboBox.SelectedIndex)
+      // Without a selection there is no platform to return, so the dialog stays open.
+      var selectedPlatform = this.TargetPlatformComboBox.SelectedItem as string;
+      if (selectedPlatform == null)
       {
-        case 0:
-          this.TargetPlatform = "ERPConnect Services SharePoint";
-          break;
-        default:
-          this.TargetPlatform = "ERPConnect Services Core";
-          break;
+        this.TargetPlatformComboBox.Focus();
+        return;
       }
+
+      this.TargetPlatform = selectedPlatform;
 
       this.DialogResult = true;
     }
